Loading the mix deductions of a layer gets disproportionately slow as the number of analyses grows. LoadData adds row styles, rows and single cells to a live table panel, and the panel is free to arrange itself again after each of these steps, including all the cells it already holds. We want the table arranged once per load, with no avoidable repeated work per row. The rows, their order, the texts, the colours, the caps and the billable total must stay as they are, and a second load must still append its rows. A failed load must not leave the table frozen.

LoadData fills a table panel that is already in use. For each mix analysis it adds a row style, raises RowCount and then adds twelve cells: two for the analysis and its lot area, seven for the single deductions and three for the sum, the cap and the billable amount. That makes fourteen changes to tlpMain per row, and nothing in the method tells the panel to wait until the last of them is done.

In Windows Forms each of these changes asks the panel for a layout. A new row style does, a new RowCount does, and so does a control added with a column and a row. A layout pass of a table panel goes over all the cells it holds, not only the new one. The work per row therefore grows with the rows already there, and the work for the whole load grows roughly with the square of the number of analyses.

None of those intermediate passes is of any use. Every cell is added with an explicit column and row, so its place does not depend on an earlier arrangement, and the method never reads a size or a position back between two cells. Only the arrangement after the last row matters. The cause is the missing bracket around the bulk change, not the arithmetic of the deductions.

The direct remedy is to suspend the layout of tlpMain before the first row and resume it after the last step. While it is suspended, the panel only remembers that a layout is due. ResumeLayout(true) then carries out that single pending pass. The total label and the row span of pnlDummy2 belong inside the same bracket, because changing the span is one more request for a layout.

I suspend only the panel and not the user control around it. All the repeated requests start at tlpMain, so holding them back there is enough, and the control can react once when the panel has its final content. The control sits as qaLEControl on QualitaetsabzuegeZusammenfassung and is created there with its parameterless constructor. Neither that constructor nor the signature of LoadData has to change for this.

The resume has to sit in a finally block. The model properties are read while the rows are being built, and if one of them throws, a panel without a matching resume would never arrange itself again. With the finally block the exception still reaches the caller as it does now, and the rows added before it are still laid out. In that case the total and the filler span stay unwritten, as they do today, because both come after the loops.

Wrapping the whole body in try and finally would push two nested loops one level deeper and bury the calculation. I prefer to keep LoadData as the short bracket and move the loops into a private method, AppendRows, which returns the billable total. The split also makes the duties plain: one method decides when the panel is arranged, the other decides what goes into it. AppendRows states in its summary that the caller holds the layout back.

Inside the loops there is smaller waste that is worth removing at the same time. The cap is the same for every row of a type test, yet its currency text is formatted again for each analysis. Formatting it once next to the rounding gives the same string for every row. The labels themselves cannot be shared, since a control can sit in only one cell, so each row still gets its own label with that text.

The seven deductions are first packed into an array of tuples, and a loop then unpacks them, so there is one allocation per row that exists only to be iterated. I replace it with seven calls to a small private method, AddAbzugCell, which takes the amount, its flag, the column and the row. The gain is minor next to the layout, but it comes with a benefit for the reader: the column stands beside each deduction and no longer follows from the array index plus two.

The rule for a deduction cell must move over without any shift in meaning. The flag is tested first and gives "k.Ü.!" with the special background, even if an amount is present. Then a nonzero amount is shown as right-aligned currency, and everything else, null as well as zero, shows a dash. The columns run from 2 for AbzugBindemittelgehalt to 8 for AbzugKalkhydrat, exactly as the index arithmetic gives them now.

For the row index I take the value of RowCount before it grows. The present lines raise it first and then use RowCount - 1 for every cell, which is the same number. With a RowCount of 3, the first new row has index 3 and the count becomes 4 under both forms. I keep raising the count row by row and do not set the final count up front, so that a failure halfway leaves no empty rows behind. With the layout held back, the increments cost next to nothing.

Take one type test with two analyses of 800 m² and 1,200 m², a unit price of 10 and 3 percent. The cap is -600 for both rows. With row sums of -400 and -900 the billable amounts are -400 and -600, and the total is -1,000. RowCount goes from 3 to 5 and the filler spans 3 rows. The present lines give these values, and the new ones give them too. What differs is the effort: 28 separate row and cell changes can each set off a layout today, while afterwards they lead to one pass at the end, and the cap text is formatted once, not twice.

With forty analyses the present lines make 560 such changes, and the later ones are arranged over several hundred cells each time. After the change there is still one pass. Creating the 480 labels remains, and that part grows only in proportion to the rows. With no analyses at all, the total stays 0 and the span is set as before. A second call on the same instance starts from the RowCount it finds and appends again, since nothing clears the table.

A test should load a layer with the two analyses above and check the text and the column of each cell, the cap in both rows, the total and the span. It should include a flagged deduction, a null and a zero. A second load should double the appended rows. To pin down the actual purpose, a test can count the Layout events of the panel during a load and check that the count does not rise with the number of analyses. One more case should let the model fail midway and then check that the panel still reacts to a later change. The only thing a caller could notice is that the table no longer arranges itself in between.

@@ -4,7 +4,8 @@
  * its lot area, seven single deductions, the row sum, the type test's cap and the billable amount,
  * which is the sum limited by the cap. The billable amounts of all rows add up into the summary
  * label. LoadData appends without removing earlier rows, so each call on the same instance adds
- * its rows again.
+ * its rows again. The layout of the table is held back while the rows are added and runs once at
+ * the end, because a pass per cell would make the effort grow with the square of the row count.
  */
 using System;
 using System.Linq;
@@ -405,9 +406,38 @@
         /// <summary>
         /// Appends one row per mix analysis of each type test and writes the billable total into
         /// the summary label. The cap applies as in the totals of the form: the type test's own
-        /// percentage, or the passed default, of the summed area of all its analyses.
+        /// percentage, or the passed default, of the summed area of all its analyses. The table is
+        /// laid out once, after the last row, and not again for every cell.
         /// </summary>
         internal void LoadData(AsBerData.Models.SchichtModel sm, double maxAbzugRVS)
+        {
+            // Each new row style, row and cell asks the panel for a layout over all the cells it
+            // already holds. Held back here, these requests collapse into a single pass.
+            tlpMain.SuspendLayout();
+            try
+            {
+                var gesamt = AppendRows(sm, maxAbzugRVS);
+
+                // The total is written once, after all rows. With no analyses it stays 0. For the
+                // filler span below, two analyses give RowCount 5 and a span of 3 over rows 2 to 4.
+                lblGesamtAbzugAbrechenbar.Text = gesamt.ToString("C2");
+                // The filler spans from row 2 to the last row.
+                tlpMain.SetRowSpan(pnlDummy2, tlpMain.RowCount - 2);
+            }
+            finally
+            {
+                // Also resumed after an exception, so the panel never stays frozen. This runs the
+                // one pending layout.
+                tlpMain.ResumeLayout(true);
+            }
+        }
+
+
+        /// <summary>
+        /// Appends the rows of all type tests and returns the sum of their billable amounts. The
+        /// caller holds back the layout of the table meanwhile.
+        /// </summary>
+        private double AppendRows(AsBerData.Models.SchichtModel sm, double maxAbzugRVS)
         {
             // Running total of the capped amounts of every row across all type tests.
             var gesamt = 0D;
@@ -427,68 +457,66 @@
                 // halves going away from zero. For example, 2,000 m² × unit price 10 × 0.03 = 600
                 // gives a cap of -600.
                 var maxAbzug = -Math.Round(flaeche * (double)sm.Einheitspreis * prozent, 2, MidpointRounding.AwayFromZero);
+                // Every row of the type test shows the same cap, so its text is formatted only once.
+                var maxAbzugText = string.Format("{0:C2}", maxAbzug);
 
                 foreach (var mga in le.LstMischgutanalysen)
                 {
-                    // The row index grows before any cell is added, so RowCount - 1 is the new row.
+                    // The count before it grows is the index of the new row.
                     tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25));
-                    tlpMain.RowCount++;
-
-                    tlpMain.Controls.Add(AsBer.Helpers.Utils.GetLabel(string.Format("TP {0} PR {1}", le.Nummer, mga.Nummer)), 0, tlpMain.RowCount - 1);
-                    tlpMain.Controls.Add(AsBer.Helpers.Utils.GetLabel(string.Format("{0:N2}", mga.Prueflosflaeche)), 1, tlpMain.RowCount - 1);
-
-                    // The order of this array fixes the columns: entry i goes to column i + 2. So
-                    // the first entry lands under "Abzüge Bindemittel" in column 2 and the last
-                    // under "Abzüge Kalkhydrat" in column 8.
-                    var abzuege = new (double? Abzug, bool KeineUebernahme)[]
-                    {
-                        (mga.AbzugBindemittelgehalt, mga.KeineUebernahmeBindemittelgehalt),
-                        (mga.AbzugSiebdurchgang0063, mga.KeineUebernahmeSiebdurchgang0063),
-                        (mga.AbzugSiebdurchgang2, mga.KeineUebernahmeSiebdurchgang2),
-                        (mga.AbzugSiebdurchgangGrobsieb, mga.KeineUebernahmeSiebdurchgangGrobsieb),
-                        (mga.AbzugSpurbildung, mga.KeineUebernahmeSpurbildung),
-                        (mga.AbzugPSV, mga.KeineUebernahmePSV),
-                        (mga.AbzugKalkhydrat, mga.KeineUebernahmeKalkhydrat)
-                    };
-                    for (int i = 0; i < abzuege.Length; i++)
-                    {
-                        // A null and a zero amount both show a dash. Only a nonzero amount is
-                        // printed, as right-aligned currency.
-                        RadLabel l;
-                        // A "k.Ü." cell shows a marker and adds nothing to the row sum.
-                        if (abzuege[i].KeineUebernahme)
-                        {
-                            l = AsBer.Helpers.Utils.GetLabel("k.Ü.!");
-                            l.BackColor = AsBer.Helpers.Utils.ColorlKeineUebernahme;
-                        }
-                        else if (abzuege[i].Abzug.HasValue && abzuege[i].Abzug.Value != 0)
-                            l = AsBer.Helpers.Utils.GetLabel(string.Format("{0:C2}", abzuege[i].Abzug.Value), System.Drawing.ContentAlignment.MiddleRight);
-                        else
-                            l = AsBer.Helpers.Utils.GetLabel("-");
-                        tlpMain.Controls.Add(l, i + 2, tlpMain.RowCount - 1);
-                    }
+                    var zeile = tlpMain.RowCount++;
+
+                    tlpMain.Controls.Add(AsBer.Helpers.Utils.GetLabel(string.Format("TP {0} PR {1}", le.Nummer, mga.Nummer)), 0, zeile);
+                    tlpMain.Controls.Add(AsBer.Helpers.Utils.GetLabel(string.Format("{0:N2}", mga.Prueflosflaeche)), 1, zeile);
+
+                    // The columns follow the header row, from "Abzüge Bindemittel" in column 2 to
+                    // "Abzüge Kalkhydrat" in column 8.
+                    AddAbzugCell(mga.AbzugBindemittelgehalt, mga.KeineUebernahmeBindemittelgehalt, 2, zeile);
+                    AddAbzugCell(mga.AbzugSiebdurchgang0063, mga.KeineUebernahmeSiebdurchgang0063, 3, zeile);
+                    AddAbzugCell(mga.AbzugSiebdurchgang2, mga.KeineUebernahmeSiebdurchgang2, 4, zeile);
+                    AddAbzugCell(mga.AbzugSiebdurchgangGrobsieb, mga.KeineUebernahmeSiebdurchgangGrobsieb, 5, zeile);
+                    AddAbzugCell(mga.AbzugSpurbildung, mga.KeineUebernahmeSpurbildung, 6, zeile);
+                    AddAbzugCell(mga.AbzugPSV, mga.KeineUebernahmePSV, 7, zeile);
+                    AddAbzugCell(mga.AbzugKalkhydrat, mga.KeineUebernahmeKalkhydrat, 8, zeile);
 
                     // The row sum is taken from the model, not added up from the seven cells
                     // written above.
                     var summe = mga.AbzugSumWithoutKeineUebernahme;
-                    tlpMain.Controls.Add(AsBer.Helpers.Utils.GetLabel(string.Format("{0:C2}", summe), System.Drawing.ContentAlignment.MiddleRight), 9, tlpMain.RowCount - 1);
-                    tlpMain.Controls.Add(AsBer.Helpers.Utils.GetLabel(string.Format("{0:C2}", maxAbzug), System.Drawing.ContentAlignment.MiddleRight), 10, tlpMain.RowCount - 1);
+                    tlpMain.Controls.Add(AsBer.Helpers.Utils.GetLabel(string.Format("{0:C2}", summe), System.Drawing.ContentAlignment.MiddleRight), 9, zeile);
+                    tlpMain.Controls.Add(AsBer.Helpers.Utils.GetLabel(maxAbzugText, System.Drawing.ContentAlignment.MiddleRight), 10, zeile);
                     // Deductions are negative, so Max caps the sum at the limit.
                     var abzug = Math.Max(summe, maxAbzug);
                     var lblAbzug = AsBer.Helpers.Utils.GetLabel(string.Format("{0:C2}", abzug), System.Drawing.ContentAlignment.MiddleRight);
                     lblAbzug.Font = AsBer.Helpers.Utils.FontBold825;
-                    tlpMain.Controls.Add(lblAbzug, 11, tlpMain.RowCount - 1);
+                    tlpMain.Controls.Add(lblAbzug, 11, zeile);
                     // The total adds the capped amount of each row, not its raw sum. With rows of
                     // -400 and -900 under a cap of -600, the total becomes -400 + -600 = -1,000.
                     gesamt += abzug;
                 }
             }
 
-            // The total is written once, after all rows. With no analyses it stays 0. For the
-            // filler span below, two analyses give RowCount 5 and a span of 3 over rows 2 to 4.
-            lblGesamtAbzugAbrechenbar.Text = gesamt.ToString("C2");
-            // The filler spans from row 2 to the last row.
-            tlpMain.SetRowSpan(pnlDummy2, tlpMain.RowCount - 2);
+            return gesamt;
+        }
+
+
+        /// <summary>
+        /// Adds the cell of one single deduction. A null and a zero amount both show a dash. Only a
+        /// nonzero amount is printed, as right-aligned currency.
+        /// </summary>
+        private void AddAbzugCell(double? abzug, bool keineUebernahme, int spalte, int zeile)
+        {
+            RadLabel l;
+            // A "k.Ü." cell shows a marker and adds nothing to the row sum.
+            if (keineUebernahme)
+            {
+                l = AsBer.Helpers.Utils.GetLabel("k.Ü.!");
+                l.BackColor = AsBer.Helpers.Utils.ColorlKeineUebernahme;
+            }
+            else if (abzug.HasValue && abzug.Value != 0)
+                l = AsBer.Helpers.Utils.GetLabel(string.Format("{0:C2}", abzug.Value), System.Drawing.ContentAlignment.MiddleRight);
+            else
+                l = AsBer.Helpers.Utils.GetLabel("-");
+            tlpMain.Controls.Add(l, spalte, zeile);
         }
 
         #endregion
